The battle settings menu only starts a battle from the terrain and obstacle layout the player chose by hand. There is no quick way to get a surprise match. Add a random-battle action for a menu button. It should pick a terrain and an obstacle layout at random, never repeating the current pair, and start the battle at once. The picks should be kept as the current settings, so reopening the menu shows what was played.

Today the menu keeps three choices in GameModel: the terrain (one of the strings in _terrainTypes), the setup type and the obstacle layout. BattleClicked turns them into a level name such as "GRASS_Level_3_0" and hands it to OnLoadLevel. Each choice comes only from a toggle or the obstacle carousel. A player who wants variety has to change two controls by hand. That is the gap: the menu holds everything needed for a random battle, but nothing offers one.

I will add a public RandomBattleClicked for a new button. It rolls a terrain from _terrainTypes and an obstacle from the values of the ObstacleTypes enum, writes both into GameModel, and then calls the existing BattleClicked. That way the player assignment, the level name format, Close and the OnLoadLevel call stay in one place and behave as they do for a normal battle. I take the obstacle from System.Enum.GetValues rather than computing Random.Range(0, 7). The enum is the source of truth for what layouts exist, and picking an element from its values does not assume the numbers are contiguous or that there are exactly seven. The setup type is left alone, because random or manual placement is a preference, not part of the battlefield.

Writing the picks into GameModel, rather than only building the level name from local values, is deliberate. Show reads GameModel to set the toggles and the carousel, so the next time the menu opens it reflects the battle that was actually played. It also means BattleClicked needs no new parameters. The existing hookup of OnLoadLevel to LoadLevel keeps working unchanged.

A random pick that lands on the same terrain and obstacle as the current settings would feel like the button did nothing. So I reroll while both match the current values. The loop only continues when both match. With three terrains and seven obstacles there are 21 pairs, so a repeat is rare and the loop ends quickly. A guard stops it from running forever if only one combination existed. If GameModel.Instance.TerrainType holds something outside _terrainTypes, the first roll can never match it, and the loop exits at once. Random here is UnityEngine.Random, since only UnityEngine is imported. Its integer Range excludes the upper bound, so the indices stay inside both arrays.

As an example, suppose the current settings are GRASS with obstacle 3. Today the battle button always loads "GRASS_Level_3_0". With the new button, a roll of SNOW and 5 stores those values and loads "SNOW_Level_5_0". A roll of GRASS and 3 is rejected and rolled again. A test should check that the loaded name always matches the "TERRAIN_Level_N_0" pattern with a known terrain and obstacle, that it never equals the previous pair, and that GameModel holds the new pair afterwards. The class summary also needs a mention of the new button.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Battle settings: terrain, obstacle layout and random or manual setup, kept in GameModel. The
 /// battle button loads the level built from them, e.g. "GRASS_Level_3_0" for grass and obstacle 3.
+/// The random battle button rolls a new terrain and obstacle, keeps them, and starts the battle.
 /// </summary>
 public class BattleSettingsMenu : MenuBase
 {
@@ -73,6 +74,28 @@
 	}
 
 	/// <summary>
+	/// Picks a random terrain and obstacle, never the pair already chosen, stores them in GameModel
+	/// so the next Show reflects them, and starts the battle as BattleClicked does.
+	/// </summary>
+	public void RandomBattleClicked()
+	{
+		System.Array obstacles = System.Enum.GetValues(typeof(ObstacleTypes));
+		bool canChange = _terrainTypes.Length * obstacles.Length > 1;
+		string terrain;
+		ObstacleTypes obstacle;
+		do
+		{
+			terrain = _terrainTypes[Random.Range(0, _terrainTypes.Length)];
+			obstacle = (ObstacleTypes)obstacles.GetValue(Random.Range(0, obstacles.Length));
+		}
+		while (canChange && terrain == GameModel.Instance.TerrainType && obstacle == GameModel.Instance.Obstacle);
+
+		GameModel.Instance.TerrainType = terrain;
+		GameModel.Instance.Obstacle = obstacle;
+		BattleClicked();
+	}
+
+	/// <summary>
 	/// A battle is the human as player 1 against the computer.
 	/// </summary>
 	public void BattleClicked()
